Calling ShowAttachments loads the attachments but never puts the viewer on the parent form it is given, and the Close item does nothing. The viewer should cover the whole parent form and keep the controls underneath from being used until it goes away. Close should take it off the screen and leave the form as it was, with focus where it had been. Code that passes no parent, or that places the control itself, must keep working. If the viewer is disposed along with its form, Control should return null and the next call should start with a fresh viewer.

ShowAttachments takes a Form called inParent and never reads it. The method creates the shared instance when sForm is null, calls Init on attViewer1 and copies the two enable flags to tbPrev and tbNext. After that sForm.Parent is whatever it was before, which on the first call is null. A control without a parent is not on the screen, so the method does everything its name promises except the showing.

The other half of the fault is tbClose_Click, whose body is empty. Even if some other code places the viewer through the public Control property, a user who taps Close sees nothing happen. Both gaps concern the same thing, the time the viewer spends on a form, so I treat them together: one method puts the viewer up, one takes it down, and the form's state is kept in between.

I consider opening the viewer in a window of its own. The class is a UserControl, though, and the signature asks for a parent, so laying the control over that parent is the closer reading. ShowDialog on a separate window would also block the caller, whereas ShowAttachments returns at once today. An overlay keeps that.

For covering the form, DockStyle.Fill looks tempting but gives the wrong area. Docking hands out space from the back of the z-order, so a filling control at the front only gets what docked neighbours leave over. I therefore clear Dock, anchor to all four sides and set Bounds to the form's ClientRectangle after adding the control. The viewer then covers everything and follows a resize.

Covering the controls is not enough to put them out of use. Tab could still reach a text box underneath, and Enter or Escape could fire the form's accept or cancel button while the user is looking at a picture. Disabling the form's direct children deals with all of these, since a button inside a disabled container cannot be selected and PerformClick does nothing for it. Only children that are enabled at that moment go into disabledControls, so one that was already disabled is not switched on by mistake later.

Take a form with a client area of 240 by 320, a focused text box, an enabled OK button and a disabled Delete button. Under the present lines, ShowAttachments leaves Parent null and all three controls as they were, and Close changes nothing. Under the new lines the viewer has Bounds of 0, 0, 240, 320, the text box and OK are disabled, and Delete is left alone. After Close, Parent is null, the text box and OK are enabled, Delete is still disabled and the text box has the focus again.

Focus has to be recorded before the viewer is selected, because afterwards ActiveControl is the viewer itself. On the way back I restore it only after the removal has finished: the form picks a new active control of its own when the active one is removed, and the later Select corrects that choice. The check with Contains and CanSelect covers a control that has been removed, hidden or disabled in the meantime.

The compatibility risk is code that hosts the viewer itself. Since ShowAttachments does not do it today, such code probably exists and adds AttachmentViewer.Control to a panel right after the call. If the form's children stayed disabled at that point, that panel would be dead. So the release does not sit in the Close handler but in OnParentChanged: whenever the viewer's parent stops being the covered form, for any reason, the children are enabled again.

The same case makes me save the placement. Dock, Anchor and Bounds are set for the overlay, and a caller who moves the control to a panel should get it with the layout it had before. The release puts the saved values back, except when Dock is no longer None. In that case the caller has already chosen a docking before adding the control, and that choice should win.

On a later call, a viewer sitting in a container other than the form it covers belongs to somebody else, and I leave it there with its attachments reloaded, as happens now. If it still covers the same form, it is only shown and brought to the front; going through the covering steps twice would record the viewer as the previous focus and lose the list of children. If it covers a different form, it is closed there first and then laid over the new one. A null inParent loads the attachments and places nothing, which matches today's result.

Close applies to any parent, not only one that the viewer covers. A user who taps Close expects the viewer to go away in a caller's panel as well, so it is removed from whatever Parent holds. It is not disposed, so the shared instance remains available through Control and a later call can reuse it.

Being a child of the form brings one new duty. Disposing a form disposes its children, so a form closed with the viewer still up would leave sForm pointing at a disposed control, and the next call would run Init on it. Clearing sForm in Dispose when it is this very instance makes the existing null check build a new viewer. Control then returns null until that call, and its comment has to say so.

There is a small naming trap. The class has a static property called Control, so a reader could take the bare name for that property. I write System.Windows.Forms.Control in full wherever the type is meant. The remaining cost is that code which changes Enabled on a covered child while the viewer is up may find it enabled after Close; I accept that, because tracking such changes would need a handler on every child.

Tests should use a form with one enabled and one disabled child. They should pin down that the viewer's Parent is the form and its Bounds match the client area, that Close restores exactly the enabled child and the focus, and that calling twice before Close gives the same result. Further cases are moving the viewer to a panel after the call, which must enable the children at once, passing null as the parent, and disposing the form with the viewer up followed by another call.

@@ -2,7 +2,9 @@
  * A user control that shows survey attachments in an embedded AttViewer, with a menu strip holding
  * previous, next and close items. ShowAttachments creates one shared instance on first use, loads
  * the survey and question list into the viewer, and then sets the navigation items from the
- * viewer's state. Each previous or next click moves the viewer and re-reads both enable flags.
+ * viewer's state and lays the control over the parent form. The form's other controls are disabled
+ * until the viewer leaves the form, which the close item does, and are then given back as they were.
+ * Each previous or next click moves the viewer and re-reads both enable flags.
  * Public wrappers let other code trigger those clicks and read the flags.
  */
 using System;
@@ -18,8 +20,9 @@
     public class AttachmentViewer : UserControl
     {
         /// <summary>
-        /// Created by the first ShowAttachments call and reused afterwards, so Control returns null
-        /// until then.
+        /// Created by the first ShowAttachments call and reused until it is disposed, which happens
+        /// when a form is disposed with the viewer still on it. Control returns null before the
+        /// first call and again after such a disposal.
         /// </summary>
         private static AttachmentViewer sForm;
         private IContainer components;
@@ -31,6 +34,21 @@
         private Panel pAttViewer;
         private AttViewer attViewer1;
 
+        /// <summary>
+        /// The form the viewer is laid over, or null when it is closed or when other code has
+        /// placed it in a container of its own.
+        /// </summary>
+        private Form coveredForm;
+        /// <summary>
+        /// Only the controls that the viewer itself disabled, so that those which were disabled
+        /// before stay that way.
+        /// </summary>
+        private List<System.Windows.Forms.Control> disabledControls = new List<System.Windows.Forms.Control>();
+        private System.Windows.Forms.Control focusBefore;
+        private DockStyle dockBefore;
+        private AnchorStyles anchorBefore;
+        private Rectangle boundsBefore;
+
         public static AttachmentViewer Control
         {
             get { return sForm; }
@@ -38,6 +56,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A form disposes the viewer along with its other controls; the next call needs a new one.
+            if (disposing && sForm == this)
+            {
+                sForm = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -135,8 +158,9 @@
 
 
         /// <summary>
-        /// Later calls re-initialize the same shared viewer rather than making a new one, and the
-        /// enable flags are read after Init so they match the newly loaded attachments.
+        /// Later calls re-initialize the same shared viewer as long as it is not disposed, and the
+        /// enable flags are read after Init so they match the newly loaded attachments. The viewer
+        /// is then laid over inParent; without a parent the attachments are only loaded.
         /// </summary>
         public static void ShowAttachments(Form inParent, Logic.Survey inSurvey, List<PocketQuestion> inQuestions)
         {
@@ -145,6 +169,98 @@
             sForm.attViewer1.Init(inSurvey, inQuestions, false);
             sForm.tbPrev.Enabled = sForm.attViewer1.PrevButtonEnabled();
             sForm.tbNext.Enabled = sForm.attViewer1.NextButtonEnabled();
+            sForm.CoverForm(inParent);
+        }
+
+        /// <summary>
+        /// Leaves the viewer alone when other code has put it in a container of its own. A form
+        /// that is already covered is not covered again, since that would lose its saved state.
+        /// </summary>
+        private void CoverForm(Form inParent)
+        {
+            if (inParent == null)
+                return;
+            if (Parent != null && Parent != coveredForm)
+                return;
+
+            if (coveredForm != inParent)
+            {
+                CloseViewer();
+
+                focusBefore = inParent.ActiveControl;
+                dockBefore = Dock;
+                anchorBefore = Anchor;
+                boundsBefore = Bounds;
+
+                // Set before adding, because OnParentChanged compares the new parent with it.
+                coveredForm = inParent;
+                // Docking would leave out the space taken by the form's own docked controls.
+                Dock = DockStyle.None;
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                inParent.Controls.Add(this);
+                Bounds = inParent.ClientRectangle;
+                Select();
+
+                foreach (System.Windows.Forms.Control ctl in inParent.Controls)
+                {
+                    if (ctl != this && ctl.Enabled)
+                    {
+                        disabledControls.Add(ctl);
+                        ctl.Enabled = false;
+                    }
+                }
+            }
+
+            Show();
+            BringToFront();
+        }
+
+        /// <summary>
+        /// Covers both closing and other code moving the viewer to a different container, so the
+        /// form never stays disabled without the viewer on it.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (coveredForm != null && Parent != coveredForm)
+                ReleaseCoveredForm();
+        }
+
+        private void ReleaseCoveredForm()
+        {
+            foreach (System.Windows.Forms.Control ctl in disabledControls)
+            {
+                if (!ctl.IsDisposed)
+                    ctl.Enabled = true;
+            }
+            disabledControls.Clear();
+            coveredForm = null;
+            focusBefore = null;
+
+            // Any other value was set by code that is about to place the viewer itself.
+            if (Dock == DockStyle.None)
+            {
+                Anchor = anchorBefore;
+                Bounds = boundsBefore;
+                Dock = dockBefore;
+            }
+        }
+
+        /// <summary>
+        /// Takes the viewer out of its container without disposing it, so it can be shown again.
+        /// </summary>
+        private void CloseViewer()
+        {
+            if (Parent == null)
+                return;
+
+            // Removing the viewer clears both fields through OnParentChanged.
+            Form form = coveredForm;
+            System.Windows.Forms.Control focus = focusBefore;
+            Parent.Controls.Remove(this);
+
+            if (form != null && focus != null && form.Contains(focus) && focus.CanSelect)
+                focus.Select();
         }
 
         #region IPocketForm
@@ -221,6 +337,7 @@
 
         private void tbClose_Click(object sender, EventArgs e)
         {
+            CloseViewer();
         }
     }
 }
